The trail-pick check only ever uses trail 3, and the helper that builds the trails always switches off trail 3 too. So the selected trail and the inactive trail are always the same one. A script that kept "whichever trail starts inactive" would pass just as well as one that keeps the trail named by SmokeSelected. The first and last trails are never chosen. The low-graphics case is never run with a trail explicitly selected. The tests should tell these behaviours apart and cover both ends of the twelve trails.

The low-graphics test sets two PlayerPrefs values and builds a row of twelve trail objects through the Trails helper. It then runs 0.05 s and checks which trails survive. In its second half it sets SmokeSelected to 3 and expects trail 3 to be the only survivor, switched on. The helper always calls trails[3].SetActive (false) before it hands the array to a SmokeScript. The comment says outright that trail 3 is switched on "although Trails made it inactive". That is a good check in itself, but the two facts it depends on are tied together by accident. The selected index is 3 and the inactive index is 3, so the test cannot separate two quite different implementations.

Take the one concrete input the file runs today: SmokeSelected 3, inactive trail 3. A script that keeps the trail named by SmokeSelected leaves the survivor set {3}, and trail 3 active. A mistaken script that keeps and activates whatever trail was inactive also leaves {3}, with trail 3 active. A script that reads SmokeSelected as a one-based number would keep trail 2 and fail, which is good. But one that clamps or skips the ends of the array would pass, because index 3 is nowhere near 0 or 11. The bounds are the likeliest place for an off-by-one in a pick over a twelve-element array, and they are never exercised.

The low-graphics half has a related hole. It sets LowestGraphics to 1 and never sets SmokeSelected at all. So it checks that every trail goes when no particular trail has been asked for. It does not check that the low-graphics switch wins over an explicit pick. A user with low graphics and a chosen trail is the case that matters in play. If the script activated the selected trail before or instead of destroying it, the present test would not notice. It also makes only one marked object, so the removal of marked objects is checked for a single instance.

I want to sharpen these cases without touching what is already asserted. The existing fact stays as it is, with every assertion intact. New parameterised cases go around it. Xunit is already imported, and Theory with InlineData comes from the same namespace, so no new using line is needed.

The helper is the first thing that has to change. Its hardcoded trails[3] is the root of the coupling. I give it a parameter naming which trail to switch off, and I update both calls in the existing fact to pass 3 explicitly. That keeps the fact exactly equivalent: trail 3 is still the inactive one, and the comment about Trails making it inactive stays true. I considered a default parameter value of 3, which would have left the two call sites alone. But an explicit argument makes each test state which trail starts off. That is the very thing the coupling hid, so I prefer the explicit form. I also give the helper a short summary comment, since the meaning of the argument is not obvious from its type.

The second new case is a theory over the selected index and the inactive index as separate arguments. I choose four rows. (0, 0) and (11, 11) hit both ends of the array with the same shape as the existing check. (5, 7) and (7, 5) pull the two indices apart. Take (5, 7) under the new lines. SmokeSelected is 5, and Trails (7) switches off trail 7. After 0.05 s the expected survivor set is {5}, and trail 5 must be active. It was never switched off, so this also shows that selecting an already active trail leaves it on. Trail 7, inactive and not selected, must be gone. The mistaken "keep the inactive trail" script would leave {7} here and fail. The row (7, 5) covers the mirror image, so neither direction of the confusion slips through.

For the assertions in that theory I reuse the exact form the existing fact uses. That is Assert.Equal of a one-element array against Enumerable.Range (0, 12).Where (i => trails[i] != null), followed by Assert.True on the selected trail's activeSelf. The Equal already pins down that every other trail is destroyed, whether it started active or not. A separate Assert.All over the non-selected trails would only repeat it, so I leave that out. The theory sets LowestGraphics to 0 explicitly, as the second half of the fact does. It must not depend on whatever another test left in PlayerPrefs.

The first new case is a theory over the selected index with LowestGraphics at 1, using rows 0, 3 and 11. It sets SmokeSelected to the row's value and makes the selected trail the inactive one, through Trails (selected). That is the state a player would be in after choosing a trail. It then expects every trail gone after 0.05 s, with the same Assert.All (trails, Gone) the fact uses. Take row 11 under the new lines. Trail 11 is selected and starts inactive, and the low-graphics switch is on. The expected result is that all twelve entries compare equal to null, including trail 11. The existing fact never runs that combination, because its low-graphics half sets no SmokeSelected value.

In the same theory I make three marked objects instead of one, each carrying LowestGraphics. I expect all of them gone, through Assert.All over the array. I build them with the same Make overload and arguments the fact already uses: a name, 0f, 0f, "Untagged" and the component type. The only difference is a numbered name, so nothing new is called. I keep the positions at 0f so the call matches the existing overload exactly and I do not have to lean on an int-to-float conversion.

Placement follows the file's flow. The low-graphics theory sits just before the existing fact, after the ads test, so the reader meets the "everything goes" rule first. The selection theory sits right after the Trails helper, near the code it depends on. The header comment at the top describes the coverage in prose. It now mentions that the trail pick is checked at both ends of the row, apart from which trail starts inactive, and under the low-graphics switch. Without that, the header would undersell what the file checks.

One edge I thought about is whether destroying a trail that is inactive behaves the same as destroying an active one. The rows (5, 7) and (7, 5) expect an inactive, unselected trail to be destroyed. The existing fact already implies this: in its low-graphics half, trail 3 is inactive and is asserted gone. So the new rows ask for nothing the fact does not already rely on. Another edge is the timing. I keep the 0.05 s run from the fact rather than choosing a new interval, so the new cases make no fresh assumption about how quickly SmokeScript and LowestGraphics act.

A test that passes under these lines pins down several things. SmokeSelected, not the inactive state, decides which trail survives. Indices 0 and 11 work as well as 3. A selected trail that starts active stays active. The low-graphics switch destroys every trail and every marked object, even when a trail has been picked. No existing assertion is loosened, and the existing fact behaves exactly as before because Trails (3) reproduces the old helper.

@@ -1,7 +1,8 @@
 /*
  * Builds single objects by hand, with no scene, to check the visual and timing scripts. It covers
  * glow pulses written to material floats, objects that go after a delay or outlive a scene load,
- * and the share of ads shown. It also covers the low-graphics switch with the trail pick, and the
+ * and the share of ads shown. It also covers the low-graphics switch with the trail pick, checked
+ * at both ends of the row, apart from which trail starts inactive, and with the switch on, and the
  * rewind that replays recorded positions while e is held or after the button.
  */
 using System.Linq;
@@ -69,13 +70,31 @@
 		Assert.InRange (Advertisement.shown - before, 110, 190);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (11)]
+	public void LowestGraphicsRemovesEveryTrailWhicheverIsSelected (int selected) {
+		// The low-graphics switch wins over the trail pick: the selected trail goes with the rest,
+		// and so does every marked object, not just the first.
+		PlayerPrefs.SetInt ("LowestGraphics", 1);
+		PlayerPrefs.SetInt ("SmokeSelected", selected);
+		GameObject[] marked = Enumerable.Range (0, 3)
+			.Select (i => Make ("Decor" + i, 0f, 0f, "Untagged", typeof (LowestGraphics)))
+			.ToArray ();
+		GameObject[] trails = Trails (selected);
+		Host.Run (0.05f);
+		Assert.All (marked, Gone);
+		Assert.All (trails, Gone);
+	}
+
 	[Fact]
 	public void LowestGraphicsRemovesMarkedObjectsAndAllTrailsElseKeepsTheSelectedTrail () {
 		// With LowestGraphics at 1, the marked object and all twelve trails are destroyed within
 		// 0.05 s.
 		PlayerPrefs.SetInt ("LowestGraphics", 1);
 		GameObject marked = Make ("Decor", 0f, 0f, "Untagged", typeof (LowestGraphics));
-		GameObject[] trails = Trails ();
+		GameObject[] trails = Trails (3);
 		Host.Run (0.05f);
 		Gone (marked);
 		Assert.All (trails, Gone);
@@ -83,7 +102,7 @@
 		PlayerPrefs.SetInt ("LowestGraphics", 0);
 		PlayerPrefs.SetInt ("SmokeSelected", 3);
 		marked = Make ("Decor", 0f, 0f, "Untagged", typeof (LowestGraphics));
-		trails = Trails ();
+		trails = Trails (3);
 		Host.Run (0.05f);
 		Assert.True (marked != null);
 		// Otherwise only trail 3, the one named by SmokeSelected, is kept, and it is switched on
@@ -92,11 +111,32 @@
 		Assert.True (trails[3].activeSelf);
 	}
 
-	static GameObject[] Trails () {
+	/// <summary>
+	/// Makes twelve trails, switches off the one at <paramref name="inactive"/>, and hands them
+	/// all to a SmokeScript.
+	/// </summary>
+	static GameObject[] Trails (int inactive) {
 		GameObject[] trails = Enumerable.Range (0, 12).Select (i => Make ("Trail" + i)).ToArray ();
-		trails[3].SetActive (false);
+		trails[inactive].SetActive (false);
 		Make ("Smoke", 0f, 0f, "Untagged", typeof (SmokeScript)).GetComponent<SmokeScript> ().smoke = trails;
 		return trails;
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (11, 11)]
+	[InlineData (5, 7)]
+	[InlineData (7, 5)]
+	public void OnlyTheSelectedTrailIsKeptAndSwitchedOn (int selected, int inactive) {
+		// SmokeSelected, not which trail starts inactive, decides the survivor: the first and last
+		// trails count as well as the middle ones, a selected trail that was already active stays
+		// on, and an inactive trail that was not selected still goes.
+		PlayerPrefs.SetInt ("LowestGraphics", 0);
+		PlayerPrefs.SetInt ("SmokeSelected", selected);
+		GameObject[] trails = Trails (inactive);
+		Host.Run (0.05f);
+		Assert.Equal (new[] { selected }, Enumerable.Range (0, 12).Where (i => trails[i] != null));
+		Assert.True (trails[selected].activeSelf);
 	}
 
 	[Fact]
